The RenderMode section of Common.ini holds a single Default value, and every program that asks for the render mode gets the same answer. If one application draws badly on the GPU, the only remedy is to force software rendering on all of them. Let an administrator set the mode for one application, with a key in the same section named after its executable without the extension, taking 1 or 0 as Default does. It should win over Default for that program only. Installations without such a key must behave as they do now, and the end-of-call log should show the key and its value.

The present code asks Common.ini one question. It reads the key Default from the RenderMode section, passing -1 as the fallback, and turns 1 into DtRenderMode.Default and 0 into DtRenderMode.SoftwareOnly. Anything else goes on to a choice by operating system version. Nothing in that read depends on who is asking, so every process that reaches it with the same file gets the same mode.

That matters because the method is shared. An editor process, a tray printer monitor, a browser preview and an annotation converter all call RenderingManager.RenderSetting() with no argument and then compare the result with SoftwareOnly. Rendering trouble on a GPU tends to belong to one program and what it draws, yet the only lever today is a value that moves all four together. Writing Default=0 for the sake of one of them costs the others their hardware rendering.

The natural place for a finer setting is the section that already exists. A key called Default reads like the general case beside more specific ones, so I look for a second key there, named after the running process, and ask it first. No new file or section is needed, and an administrator can put the exception right next to the rule it overrides.

The other route would be an overload that takes an application name. I decide against it: each caller would have to change and pick its own name, and the programs would only gain the setting once they were all updated. RenderSetting also already has an overload whose single string is a folder path, so a second string meaning would invite mistakes. Taking the name from the process gives the existing callers the feature without touching them.

For the name I use Process.GetCurrentProcess().ProcessName, which is the executable name without .exe. The entry assembly's name is an alternative, but GetEntryAssembly can return null when managed code is started from a native host, and an assembly name need not match the file an administrator sees on disk. The Process object is disposable, so it goes in a using block. This needs System.Diagnostics among the imports.

Reading ProcessName can throw InvalidOperationException, and a render preference should not be a new reason for a program to fail at startup. In that case the helper returns the common key name. Both lookups then read Default, both variables hold the same number, and the outcome is what the single lookup gives today. It also spares me a separate branch for an empty key name.

The conversion from number to mode now applies to two values, so I move it into tryGetRenderMode, which accepts exactly 1 and 0 and reports false for everything else. The condition tries the process's value, then the common one, and enters the operating system branch only when both are refused. The helper also writes SoftwareOnly to its out parameter on a refusal. That is harmless, because rt already starts as SoftwareOnly and is then overwritten, either by the second attempt or by the operating system branch.

Take a file with Default=1 and ViewerA=0, read by a process called ViewerA. Under the present lines config is 1 and the result is DtRenderMode.Default; the ViewerA line is never looked at. Under the new lines appConfig is 0, the first conversion succeeds, and the result is SoftwareOnly. A process called ViewerB reading the same file finds no key of its own, so appConfig is -1, the conversion refuses it, config is 1, and the result is still Default.

Now take ViewerA=2 and Default=0. The value 2 is not one of the two that count, so it must not decide anything, and it should not push the program straight to the operating system check either. The new condition moves on to config, which is 0, and returns SoftwareOnly, as the present lines do for that file. If Default were 2 as well, both would be refused and the version check would decide, just as it does now for an unusable Default.

Compatibility rests on the key being absent. With no such key the first read yields -1 and the rest follows the old path with the old value; with no file, neither read happens and both numbers stay at -1. The one case that changes without anyone touching the file is an installation whose RenderMode section already holds a key equal to a process name. That key is ignored today and would start to count. I think it is unlikely, since nothing in this lookup gives it a meaning, but it is worth knowing.

Some limits come from the ini format. Windows matches key names without regard to case, so the administrator need not copy the capitals exactly. An executable name containing an equals sign cannot be written as a key, so such a program stays on Default. Text that is not a number is probably read as 0 by the Win32 function, as would already be true of Default, and I keep the two keys alike there rather than give one of them stricter parsing.

The log line at the end of the call has to follow, because otherwise a support person would see config=1 next to rt=SoftwareOnly with no explanation. I append the key name and its value after the existing fields, so the earlier positions keep their meaning. LogFunctionEnd already takes six values after its format string, so it probably accepts a parameter array and two more are fine; a build confirms that. The header and the remarks on both public overloads also describe the lookup and have to state the new precedence.

A test can use the overload that takes a folder, write a Common.ini into a temporary directory, and use the test runner's own process name as the key. It should pin down that the process key beats Default in both directions, that a key for some other name has no effect, that an own value of 2 yields to a valid Default, and that a file with only Default gives 1 and 0 their present meanings. A second call after rewriting the file should also return the new value, since the key is read anew each time.

@@ -1,11 +1,14 @@
 /*
- * Decides whether rendering may use the GPU or must be software only. The Default key of the
- * RenderMode section in Common.ini, read from a given folder or from the common application data
- * folder, decides directly when it is 1 (GPU allowed) or 0 (software only). A missing file, a
- * missing key or any other value falls back to a choice by operating system version. Each call
+ * Decides whether rendering may use the GPU or must be software only. The RenderMode section of
+ * Common.ini, read from a given folder or from the common application data folder, is asked for
+ * two keys: first the one named after the running process (the executable name without .exe),
+ * then Default. The first of them that is 1 (GPU allowed) or 0 (software only) decides. A missing
+ * file, or no key with one of these values, falls back to a choice by operating system version.
+ * Each call
  * reads the file again, so a changed setting applies on the next call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Selnevel.iW.Common.Library.Data;
@@ -42,12 +45,20 @@
         // iniファイル名
         private const string FILE_NAME = "Common.ini";
 
+        // Rendering設定のセクション名
+        private const string SECTION_NAME = "RenderMode";
+
+        // 全アプリケーション共通のキー名
+        private const string COMMON_KEY = "Default";
+
         /// <summary>
         /// Rendering設定を取得します。
         /// </summary>
         /// <param name="folderPath">Common.iniがあるフォルダパス</param>
         /// <returns>DtRenderMode</returns>
-        /// <remarks>iniファイルが無い
+        /// <remarks>実行中のプロセス名(拡張子.exeなし)と同じ名前のキーが
+        /// 1または0の場合は、Defaultキーより優先する。
+        /// iniファイルが無い
         /// もしくは値が正しい値ではない場合は
         /// デフォルト値として返却する。
         ///     ・OSのバージョンが6.0、5.1の場合 ソフトウェアレンダリングのみ
@@ -69,6 +80,8 @@
         ///     ・OSのバージョンが6.0、5.1の場合 ソフトウェアレンダリングのみ
         ///     ・OSのバージョンが上記以外 GPU・ソフトウェアレンダリング両方
         ///     SDK側のiniファイルのみ
+        /// 実行中のプロセス名(拡張子.exeなし)と同じ名前のキーが
+        /// 1または0の場合は、Defaultキーより優先する。
         /// </remarks>
         public static DtRenderMode RenderSetting()
         {
@@ -87,6 +100,8 @@
 
             bool isFileExist = false;
             int config = -1;
+            int appConfig = -1;
+            string strAppKey = "";
             int recoverConfig = -1;
             string strOcVer = "";
             bool backup = false;
@@ -97,19 +112,14 @@
             {
                 // GetPrivateProfileInt returns the -1 default when the section or key is missing,
                 // so -1, like an absent file, means no setting.
-                config = NativeMethods.GetPrivateProfileInt("RenderMode", "Default", -1, filePath);
+                strAppKey = getApplicationKey();
+                appConfig = NativeMethods.GetPrivateProfileInt(SECTION_NAME, strAppKey, -1, filePath);
+                config = NativeMethods.GetPrivateProfileInt(SECTION_NAME, COMMON_KEY, -1, filePath);
             }
 
-            // Only exactly 1 or 0 are honoured; values such as 2 or -1 go to the OS check.
-            if (1 == config)
-            {
-                rt = DtRenderMode.Default;
-            }
-            else if (0 == config)
-            {
-                rt = DtRenderMode.SoftwareOnly;
-            }
-            else
+            // The key of the running process wins over the common key. Only exactly 1 or 0 are
+            // honoured; with any other value the next key is tried, and last the OS check.
+            if (!tryGetRenderMode(appConfig, out rt) && !tryGetRenderMode(config, out rt))
             {
                 //setting値がうまく取れなかった場合、OSバージョンから判定
                 OperatingSystem ocVer = Environment.OSVersion;
@@ -131,8 +141,33 @@
                     rt = DtRenderMode.Default;
                 }
             }
-            s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "rt={0},fileExist={1},config={2},OSVersion={3},recoverConfig={4},backup={5}", rt, isFileExist, config, strOcVer, recoverConfig, backup);
+            s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "rt={0},fileExist={1},config={2},OSVersion={3},recoverConfig={4},backup={5},appKey={6},appConfig={7}", rt, isFileExist, config, strOcVer, recoverConfig, backup, strAppKey, appConfig);
             return rt;
+        }
+
+        // 実行中のプロセス名(拡張子.exeなし)をキー名として取得します。
+        private static string getApplicationKey()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a process name only the common key can apply, so it is read twice.
+                return COMMON_KEY;
+            }
+        }
+
+        // 設定値をDtRenderModeに変換します。1と0以外の場合はfalseを返します。
+        private static bool tryGetRenderMode(int value, out DtRenderMode mode)
+        {
+            // When false is returned, mode is SoftwareOnly and carries no meaning.
+            mode = (1 == value) ? DtRenderMode.Default : DtRenderMode.SoftwareOnly;
+            return 1 == value || 0 == value;
         }
     }
 }
